The OVN record exists to hold observations for apportioning an invoice's value, yet it only accepts a finished amount. Anyone who knows the total and the percentage for an observation must do the calculation and the rounding outside the record, and different callers can end up a cent apart.

Let callers give the total and the percentage, in either order, and have Valor follow from them, rounded to the two decimals the layout uses, with half cents going away from zero. An amount given directly must keep working as today and replace any apportionment given earlier. The generated line keeps its layout.

The class comment says this record holds observations for the apportionment of an invoice's value, but nothing in the record knows about apportioning. Its private constructor takes a code and a value, and ComValor simply stores whatever decimal it receives. Whoever builds an OVN from a total and a percentage has to multiply, divide and round before calling it, and nothing here says which rounding rule to use.

That rule matters because the output has a fixed precision. ObterLinha passes Valor to Formatos.FormatarNumerico with 2 as its second argument, so the amount is written for two decimals. If a caller hands over an unrounded share, the last cent depends on what the formatter does with the extra digits, which I would still have to check. If the caller rounds with the default of Math.Round, midpoints go to the even digit, while another caller may well round them up. The record is the right owner of that decision.

Take a total of 100.10 with 25 percent. The exact share is 25.025. Today a caller who passes that result to ComValor leaves 25.025 in Valor, and one who rounds first with the framework default stores 25.02. With the record doing the work, Valor becomes 25.03, because half cents move away from zero. A total of 1234.56 with 12.5 percent gives exactly 154.32, so there the only gain is that the caller no longer does the arithmetic.

The smallest version would be one method taking both numbers. I prefer two separate steps, ComValorTotal and ComPercentual, because every other field here is filled through a single-argument Com method that returns a record, and the total and the percentage may come from different points of the building code. The price is that the record must remember the first of the two until the second arrives, so ValorTotal and Percentual become nullable properties. Null means not informed, which keeps a legitimate zero percentage distinct from an absent one.

The copying in this class is where such a feature could quietly break. Each Com method changes the current instance and then returns Build(), which constructs a new record from the current values. If Build carried only the code and the value, a chain that gives the total first would lose it in the returned copy, and the later percentage would find nothing to multiply. So the private constructor and Build both have to carry the two new values. The constructor is private, so widening its signature reaches no outside caller.

I keep Valor as a stored property and recalculate it when either input changes, instead of making it a computed getter. A getter would have to choose on every read between a stored amount and an apportioned one, and the existing setter would become ambiguous. With a stored value, ObterLinha still reads Valor exactly as it does now. The calculation sits in one private method that does nothing until both inputs are present, so giving only a total or only a percentage leaves Valor as it was.

Mixing the two styles needs a clear rule, and the last complete instruction wins. ComValor clears the total and the percentage before storing its amount, so a record apportioned to 25.03 and then given 30 directly holds 30 and no leftover inputs. Without that clearing, a later ComPercentual would combine with the forgotten total and overwrite the explicit amount. Conversely, a record that starts with a direct amount and then receives both inputs takes the apportioned value. Supplying a new total while a percentage is still in place recalculates at once.

The number of decimals now matters in two places, the rounding and the formatted line, so I give it one private constant and use it in both. It stays 2, so the call made by ObterLinha receives the same argument as before. I need the System namespace for Math and MidpointRounding. Nothing changes for code that only uses ComValor, apart from the two new properties being readable and null. Nfm keeps an Ovn that is handed to it, and the builder for other invoice values returns an empty sequence of them by default, so both should go on compiling as they are.

I leave two things alone on purpose. I do not reject percentages below 0 or above 100, since ComValor applies no range to its amount either and I have no layout rule to base a limit on. I also do not try to make several records add up to their total. Two halves of 0.05 are 0.025 each and both round to 0.03, which sums to 0.06. One record cannot see the others, so whoever creates the set should give the closing record the remaining difference through ComValor, which still accepts it.

Tests should pin the 100.10 at 25 percent case in both call orders, each expecting 25.03, since that covers the midpoint rule and the survival of the first input through the copy. Another should give only one input and expect Valor to remain at its earlier amount. A third should apportion, call ComValor with 30, and then supply a percentage, expecting 30 to stand. Finally, the line for an apportioned record should equal the line for a record given the same code and 25.03 directly.

@@ -1,3 +1,4 @@
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.NotasFiscaisMercadoria
@@ -8,16 +9,23 @@
     public class Ovn : IRegistro
     {
         /// <summary>
+        /// Casas decimais do Valor no layout, usadas também no arredondamento do rateio
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
+        /// <summary>
         /// Private, so records are started only through Criar, with Codigo null and Valor zero
         /// until set.
         /// </summary>
         private Ovn()
         { }
 
-        private Ovn(string codigo, decimal valor)
+        private Ovn(string codigo, decimal valor, decimal? valorTotal, decimal? percentual)
         {
             Codigo = codigo;
             Valor = valor;
+            ValorTotal = valorTotal;
+            Percentual = percentual;
         }
 
         #region Membros de IRegistro
@@ -35,9 +43,19 @@
         public string Codigo { get; protected set; }
 
         /// <summary>
-        /// Valor
+        /// Valor, informado diretamente ou calculado pelo rateio do valor total
         /// </summary>
         public decimal Valor { get; protected set; }
+
+        /// <summary>
+        /// Valor total a ratear, nulo quando não informado
+        /// </summary>
+        public decimal? ValorTotal { get; protected set; }
+
+        /// <summary>
+        /// Percentual do valor total que cabe à observação (25 para 25%), nulo quando não informado
+        /// </summary>
+        public decimal? Percentual { get; protected set; }
 
         /// <summary>
         /// Gera a linha do registro a partir do tamanho de cada campo e o tipo de preenchimento, conforme o layout
@@ -49,14 +67,14 @@
             // decimals.
             return Tipo +
                 Formatos.FormatarAlfanumerico(Codigo, 30) +
-                Formatos.FormatarNumerico(Valor, 2);
+                Formatos.FormatarNumerico(Valor, CasasDecimaisValor);
         }
 
         /// <summary>
         /// Returns a copy holding the current values; the instance the setter was called on keeps
         /// them too.
         /// </summary>
-        protected Ovn Build() => new Ovn(Codigo, Valor);
+        protected Ovn Build() => new Ovn(Codigo, Valor, ValorTotal, Percentual);
 
         /// <summary>
         /// Cria um registro ovn
@@ -84,8 +102,44 @@
         /// <returns>Registro ovn</returns>
         public Ovn ComValor(decimal valor)
         {
+            // A value given directly replaces any apportionment informed before.
+            ValorTotal = null;
+            Percentual = null;
             Valor = valor;
             return Build();
         }
+
+        /// <summary>
+        /// Atribuí o valor total a ratear. O Valor é calculado quando o percentual também está informado
+        /// </summary>
+        /// <param name="valorTotal">Valor total a ratear</param>
+        /// <returns>Registro ovn</returns>
+        public Ovn ComValorTotal(decimal valorTotal)
+        {
+            ValorTotal = valorTotal;
+            Ratear();
+            return Build();
+        }
+
+        /// <summary>
+        /// Atribuí o percentual do rateio. O Valor é calculado quando o valor total também está informado
+        /// </summary>
+        /// <param name="percentual">Percentual do valor total (25 para 25%)</param>
+        /// <returns>Registro ovn</returns>
+        public Ovn ComPercentual(decimal percentual)
+        {
+            Percentual = percentual;
+            Ratear();
+            return Build();
+        }
+
+        /// <summary>
+        /// Calcula o Valor a partir do total e do percentual; sem um deles, mantém o Valor atual
+        /// </summary>
+        private void Ratear()
+        {
+            if (ValorTotal.HasValue && Percentual.HasValue)
+                Valor = Math.Round(ValorTotal.Value * Percentual.Value / 100, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
     }
 }
